The command logging tests leave three gaps. The keyboard flag is only ever checked as "true", so output that always wrote "true" would still pass. The environment test passes a single add-in and reads only the first one back, so a list that is cut short or reordered would go unnoticed. No test logs more than the default buffer of 10 entries, so losing or reordering entries once the buffer fills is never caught. Cases are wanted for each of these, without loosening any existing check.

The class drives UsageLog the way the host application does. Each test calls Start, makes its logging calls, disposes the log, and then reads the XML back through ReadCommands or ReadEntries. The first test passes a distinct value for every parameter of LogCommandEvent and pins each one to its element. The second mixes a General event with a Command event and expects only "Startup" and "File.Save". The third fills an EnvironmentInfo and checks what is written under EnvironmentInformation.

The first weak spot is KeyBoardUsed. The only LogCommandEvent call in the file passes true and expects "true". A serialiser that hard-coded the flag, or wrote the wrong member into that element, would still satisfy the assertion. The same test is also the only one that checks Language against a value other than the "en" used in the second test. I want a second LogCommandEvent case that passes false and a different language. It should expect "false" and that language, so the written values are shown to follow the arguments. I use QuickAccessToolBar as the UI kind there, because it is the other CommandContextUI value the file already uses and the existing test expects it to be written as "QuickAccessToolBar". Passing "File.Print", "Print", …, false, "de" should leave a last command whose KeyBoardUsed is "false" and whose Language is "de". Under the current tests nothing would fail if those came out as "true" and "fr".

I keep this as a separate Fact rather than turning the first test into a Theory over the flag. The first test's comments explain why each argument is distinct and which element names are pinned. A parameterised version would blur that, and the new case only needs the handful of assertions that differ.

The second gap is the add-in list. The environment test calls SetAddIns with one string and reads it back with Element("string"), which returns only the first child of that name. Its own comment says so. If the written AddIns element held a second, third or duplicated entry, or if a multi-entry list were truncated to one, that check could not tell. I pass two add-ins, "Outlook Linker" and "Map Export". Then I compare the whole Elements("string") sequence, projected to strings, against the array in order. With the present assertion, a log that kept only "Outlook Linker" would pass. With the new one it fails, because the sequences differ in length. A log that wrote them in reverse also fails, because Assert.Equal on sequences compares position by position.

This makes the existing check stricter rather than looser. The old assertion is implied by the new one, since a sequence starting with "Outlook Linker" is required. The QAT contents line already uses the same Elements().Select pattern, so the new assertion matches how the file checks lists elsewhere. The comment above the add-ins check becomes false once two add-ins are passed, so I rewrite it to say that every child is compared.

The third gap matters most for the log's own job. The first test's comment notes that the default buffer holds 10 entries and that entries can sit in memory until Dispose. Every test here logs at most Startup plus two events, so no run ever fills the buffer. The path where a full buffer is written out while more entries keep arriving is therefore never exercised. A flush that dropped the entry that triggered it, wrote a batch twice, or appended batches out of order would pass every test in the class today.

I add a test that logs twenty-five Command events with IDs "Command.1" to "Command.25". Each is preceded by a General event with a "General." prefix, so the buffer is filled well past 10 while General events are interleaved. The expected command IDs are then "Startup" followed by the twenty-five command IDs in call order, twenty-six in all. Duplicated entries, missing entries or any General ID all make the sequence comparison fail. Interleaving General events also extends the second test's rule to a long run, so ignored events stay absent whatever the buffer state. Whether the implementation counts ignored events against the buffer at all still has to be checked in UsageLog, but the expected output is the same either way, which is why the assertion can stay simple.

I reuse the CommandInfo and CommandContext constructors exactly as the second test calls them, with null source fields and QuickAccessToolBar. I build the IDs with Enumerable.Range and Select from System.Linq, which the file already imports, so no new using is needed. The read happens after the using block, as in the other tests, because the whole point is that the file must be complete once Dispose has run. Reading inside the block would test flushing timing, which the existing comment says is not guaranteed.

One edge case is the Startup entry. The second test already shows that Start contributes exactly one command, "Startup", ahead of everything else. So concatenating a one-element array with the generated IDs gives the exact expected sequence rather than a "contains" check. Another is the choice of twenty-five. It is more than two full buffers of 10 and not a multiple of 10, so a run that never writes a partial final batch is caught as well as one that mishandles full batches.

The header comment describes what the class checks, so I extend it with one sentence saying that a run longer than the default buffer is covered. Nothing else in the class changes. The two existing command tests keep their assertions and their exact element-name checks, and the environment test keeps every other check as it stands.

Nothing outside the class needs to change. The new cases call only LogCommandEvent, LogEvent, LogEnvironment, SetAddIns, ReadCommands and ReadEntries, in the same ways the file already calls them. A failure in any of them points at a real behaviour of the log. The two reported fields may not follow the keyboard and language arguments, an add-in list may not round-trip whole and in order, or entries may be lost, repeated or reordered once the buffer fills.

@@ -3,7 +3,8 @@
  * records a supplied environment. Each test runs its calls between Start and Dispose, then reads
  * the XML back from the log folder. LogFolderTest points that folder at a fresh temporary folder
  * and restores the registry afterwards, so each test sees only its own entries, starting with the
- * Startup command that Start logs.
+ * Startup command that Start logs. One test logs more commands than the default buffer of 10
+ * entries holds, so entries that pass through a full buffer are checked as well.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -55,6 +56,26 @@
         }
 
         [Fact]
+        public void LogCommandEvent_LogsKeyboardNotUsedAsFalse()
+        {
+            using (UsageLog usageLog = new UsageLog())
+            {
+                usageLog.Start();
+                // Same call shape as above with the flag cleared and another language, so the
+                // written values are known to follow the arguments rather than being fixed.
+                usageLog.LogCommandEvent("File.Print", "Print", "Button.Print", "File Menu",
+                    CommandContextUI.QuickAccessToolBar, "TabFile", "mm://ribbon/file", "TabHome",
+                    "PaneTopics", "PaneLibrary", "FileMenu", false, "de");
+            }
+
+            XElement command = ReadCommands().Last();
+            Assert.Equal("File.Print", (string)command.Element("ID"));
+            Assert.Equal("QuickAccessToolBar", (string)command.Element("CommandContext").Element("CommandContextUI"));
+            Assert.Equal("false", (string)command.Element("KeyBoardUsed"));
+            Assert.Equal("de", (string)command.Element("Language"));
+        }
+
+        [Fact]
         public void LogEvent_LogsCommandEvents_IgnoresGeneralEvents()
         {
             // Only the UI kind is set; the six nulls leave every tab and menu field empty.
@@ -76,6 +97,30 @@
         }
 
         [Fact]
+        public void LogEvent_KeepsEveryCommandPastTheBuffer()
+        {
+            // Twenty-five commands, each after an ignored General event: well past the default
+            // buffer of 10 entries and not a multiple of it, so the buffer fills more than once
+            // and a partial batch is still left for Dispose.
+            CommandContext context = new CommandContext(CommandContextUI.QuickAccessToolBar,
+                null, null, null, null, null, null);
+            string[] ids = Enumerable.Range(1, 25).Select(index => "Command." + index).ToArray();
+            using (UsageLog usageLog = new UsageLog())
+            {
+                usageLog.Start();
+                foreach (string id in ids)
+                {
+                    usageLog.LogEvent(EventType.General, new CommandInfo("General." + id, id, null, null, context, false, "en"));
+                    usageLog.LogEvent(EventType.Command, new CommandInfo(id, id, null, null, context, false, "en"));
+                }
+            }
+
+            // Nothing is dropped, repeated or reordered: Startup first, then every command in
+            // call order, and none of the General events.
+            Assert.Equal(new[] { "Startup" }.Concat(ids), ReadCommands().Select(command => (string)command.Element("ID")));
+        }
+
+        [Fact]
         public void LogEnvironment_LogsTheHostsEnvironment()
         {
             EnvironmentInfo environmentInfo = new EnvironmentInfo();
@@ -92,7 +137,8 @@
             environmentInfo.TaskPane = new TaskPaneInfo();
             environmentInfo.TaskPane.SetActivePane("PaneLibrary");
             environmentInfo.AddInsInfo = new AddInsInfo();
-            environmentInfo.AddInsInfo.SetAddIns(new string[] { "Outlook Linker" });
+            // Two add-ins, so the written list is checked for length and order, not just its head.
+            environmentInfo.AddInsInfo.SetAddIns(new string[] { "Outlook Linker", "Map Export" });
             environmentInfo.PurchasedState = new PurchasedStatusInfo(false);
             environmentInfo.AutomaticSignIn = new AutomaticSignInInfo(true);
 
@@ -112,8 +158,10 @@
             Assert.Equal("Minimized", (string)environment.Element("MindManagerRibbon").Element("State"));
             Assert.Equal("true", (string)environment.Element("PanAndZoom").Element("Visible"));
             Assert.Equal("PaneLibrary", (string)environment.Element("TaskPane").Element("ActivePane"));
-            // Only the first child named string is checked, which is the single add-in passed in.
-            Assert.Equal("Outlook Linker", (string)environment.Element("AddInsInfo").Element("AddIns").Element("string"));
+            // Every child named string is compared, so a dropped or reordered add-in shows up,
+            // not only a wrong first one.
+            Assert.Equal(new[] { "Outlook Linker", "Map Export" },
+                environment.Element("AddInsInfo").Element("AddIns").Elements("string").Select(item => (string)item));
             Assert.Equal("false", (string)environment.Element("PurchasedState").Element("PurchasedStatus"));
             Assert.Equal("true", (string)environment.Element("AutomaticSignIn").Element("AutomaticSignIn"));
         }
